One-button notices ignore the button label they are given. `Init` accepts `btn_left_text`, but for type 1 the text never reaches the button the player sees, which always keeps its stock wording. Callers already pass a label for such dialogs, for example when confirming leaves the game, and it is silently lost. A type 1 notice should show its label on its single button. With no label, the button must read as it does today, even when the notice before it in the queue had its own label. Two-button notices stay as they are.

`ShowCurrentNotice` copies `currentNotice.btn_left_text` into `btn_clickleft_text` whatever the notice type is. That text component is found under `root/btn_2`, and `btn_2` is only active when the type is 2. The button of a type 1 notice is `btn_confirm`, found under `root/btn_1`, and the class holds no reference to its caption at all. So the label of a one-button notice is written to a row that is then switched off, and the visible button keeps whatever text it already had.

This matters because callers do rely on the parameter. The fishing code passes a label with type 1 in at least two places, one of them a notice whose confirm action exits the game. Other type 1 callers pass an empty string or leave the argument out. Both groups have to be served: the first should finally see its wording, and the second should notice nothing.

Take `Init(1, "Title", "Body", action, null, null, "Leave")`. At present "Leave" lands on the hidden left button and the visible one shows its stock caption, say "OK". With the new behaviour the visible button reads "Leave". If the next notice in the queue is `Init(1, "Title", "Body")`, its label is the default empty string, and the button goes back to "OK". Without that second half, "Leave" would stick to a notice that never asked for it, because the same panel object is reused for every queued notice.

The obvious shortcut is to copy the rule of the two-button row and fall back to the localized `UI_COMMON_confirm` text when the label is empty. I decide against it, because nothing here says the stock caption of the single button equals that text, and dialogs without a label would then possibly change wording. Keeping the button's own caption is the only fallback that is certain to leave those callers alone.

That leaves the question of when to remember the stock caption. Reading it once in `Awake` and writing it back for every unlabelled notice looks simpler, but if some component localizes the caption later, I would overwrite good text with a stale placeholder. So I save it at the moment a label replaces it, restore it when the next notice is shown, and then forget it. A panel that never receives a label never has its caption touched. One case still has to be checked in the prefab: if a localizing component runs after the very first notice is set up, it could overwrite that notice's label.

For finding the caption, I take the text component among the children of `btn_confirm` and include inactive ones, since the button row may be inactive when `Awake` runs. The two-button captions use a full `Ani_Container/p_text` path, and the single button is probably built the same way, but a wrong guess there would throw in `Awake` and break every dialog. If no caption is found, the button simply keeps its look, which is no worse than today.

The order of the steps is important. The previous label has to be undone before the new one is applied; otherwise two labelled notices in a row, "Leave" and then "Retry", would store "Leave" as the stock caption. A type 2 notice passes an empty label to this step, so it also restores the single button and never puts its left label there. The writes to `btn_clickleft_text` and its localized fallback stay as they are. A null label on a type 1 notice is treated like an empty one.

A test should show four type 1 notices through one panel, labelled "Leave", labelled "Retry", unlabelled, then null, and expect "Leave", "Retry", the stock caption and the stock caption again. A type 2 notice placed after a labelled one should show its own left label while the single button's caption is back to stock. The signature of `Init` does not change, so existing calls compile as before, and its parameter comment should say what the left label means for type 1.

@@ -18,6 +18,12 @@
     private TMP_Text text_title;
     private GameObject btn_1;
     private Button btn_confirm;
+    private TMP_Text btn_confirm_text;
+    /// <summary>
+    /// The confirm button's own text, held only while a notice's label replaces it; null means
+    /// the button still shows its own text.
+    /// </summary>
+    private string confirmStockText = null;
     private GameObject btn_2;
     private Button btn_click1;
     private TMP_Text btn_clickleft_text;
@@ -53,6 +59,8 @@
         text_title = transform.Find("root/text_title").GetComponent<TMP_Text>();
         btn_1 = transform.Find("root/btn_1").gameObject;
         btn_confirm = transform.Find("root/btn_1/btn_confrim/btn_green").GetComponent<Button>();
+        // Inactive children are included, as the button row may be hidden at this point.
+        btn_confirm_text = btn_confirm.GetComponentInChildren<TMP_Text>(true);
         btn_2 = transform.Find("root/btn_2").gameObject;
         btn_click1 = transform.Find("root/btn_2/btn_back/btn_green").GetComponent<Button>();
         btn_clickleft_text = transform.Find("root/btn_2/btn_back/btn_green/Ani_Container/p_text").GetComponent<TMP_Text>();
@@ -157,7 +165,7 @@
     /// <param name="onClickLeft">左侧按钮回调</param>
     /// <param name="onClickRight">右侧按钮回调</param>
     /// <param name="onClose">关闭回调</param>
-    /// <param name="btn_left_text">左侧按钮</param>
+    /// <param name="btn_left_text">左侧按钮 类型1时为唯一按钮的文本,为空则保留按钮原有文本</param>
     /// <param name="btn_right_text">右侧按钮</param>
     public void Init(int type, string title, string info, System.Action onClickLeft = null, System.Action onClickRight = null, System.Action onClose = null, string btn_left_text = "", string btn_right_text = "")
     {
@@ -192,7 +200,7 @@
     {
         gameObject.SetActive(true);
         text_title.text = currentNotice.title;
-        // An empty label falls back to the localized default text.
+        // In the two-button row, an empty label falls back to the localized default text.
         if (currentNotice.btn_left_text != "")
         {
             btn_clickleft_text.text = currentNotice.btn_left_text;
@@ -213,6 +221,8 @@
         // A type other than 1 or 2 shows neither button row, leaving only the close button.
         btn_1.SetActive(currentNotice.type == 1);
         btn_2.SetActive(currentNotice.type == 2);
+        // The single confirm button takes the left label; other types only undo an earlier one.
+        SetConfirmText(currentNotice.type == 1 ? currentNotice.btn_left_text : "");
         text_info.text = currentNotice.info;
         // The single confirm button reuses the left callback, so type-1 dialogs must pass their
         // action as onClickLeft.
@@ -225,6 +235,29 @@
     }
 
     /// <summary>
+    /// Puts a notice's label on the single confirm button. An empty label leaves the button with
+    /// its own text.
+    /// </summary>
+    private void SetConfirmText(string label)
+    {
+        if (btn_confirm_text == null)
+        {
+            return;
+        }
+        // The previous label is undone first, so it is never saved as the button's own text.
+        if (confirmStockText != null)
+        {
+            btn_confirm_text.text = confirmStockText;
+            confirmStockText = null;
+        }
+        if (!string.IsNullOrEmpty(label))
+        {
+            confirmStockText = btn_confirm_text.text;
+            btn_confirm_text.text = label;
+        }
+    }
+
+    /// <summary>
     /// Snapshot of one Init call, held in the queue until it is shown.
     /// </summary>
     private class NoticeInfo
